The sign-in form always masks the password, so a player cannot check what they typed before signing in or creating an account. A typo in a new password goes unnoticed until the next login fails. The form needs a way to reveal and re-hide the password, and the password should be masked again after each submit.

The password field is built by CreateInput with password set to true, which fixes its contentType to InputField.ContentType.Password. Nothing ever changes that. On the signed-out panel there are only the three inputs and the SIGN IN, CREATE ACCOUNT and PLAY AS GUEST buttons. SignIn and Register pass _password.text to the manager and then clear the field. Registering is where this hurts most. There is no confirm field, so whatever was mistyped becomes the account's password.

I want a small toggle button beside the password field, labelled SHOW or HIDE. The inputs are 620 wide and centred in the 750-wide content, so the password box ends at x 310. That leaves a 65-unit strip on the right. A 56x54 button centred at (344, 75) covers 316 to 372, so it stays inside the content and level with the password row. I will not add a separate confirm-password field. It would mean reflowing the whole column of inputs and buttons, which is laid out with fixed offsets. Flipping contentType between Password and Standard keeps that layout and all the current behaviour.

InputField does not redraw its label by itself when contentType changes, so I call ForceLabelUpdate after each switch. Without it, the dots would stay on screen until the next keystroke. The characterLimit of 128 set in CreateInput is a separate property, so it still applies in both modes. The button text needs a field so it can read HIDE while the password is revealed. SignIn and Register already clear the password straight after handing it over. They will now also mask it again, so a revealed password does not carry over into the next attempt. The existing comment on SignIn needs a small change to say this.

For example, if I type "hunter2" today, the field shows seven dots whatever I do. With the change, pressing SHOW shows "hunter2" and the button reads HIDE. Pressing it again brings back the dots and SHOW. After CREATE ACCOUNT the field is empty, masked and labelled SHOW. A test should check that two toggles restore Password, and that both submit paths always end masked.

@@ -60,6 +60,7 @@
         private InputField _username;
         private InputField _password;
         private InputField _email;
+        private Text _passwordToggleText;
         private GameObject _signedOutContent;
         private GameObject _signedInContent;
         /// <summary>
@@ -236,6 +237,12 @@
             _username = CreateInput(content.transform, "Username", "Username", new Vector2(0f, 145f), false);
             _password = CreateInput(content.transform, "Password", "Password", new Vector2(0f, 75f), true);
             _email = CreateInput(content.transform, "Email", "Recovery email (optional)", new Vector2(0f, 5f), false);
+            // The toggle sits in the 65-unit strip right of the 620-wide password field, which
+            // ends at x 310 inside the 750-wide content.
+            var passwordToggle = UIFactory.CreateButton(content.transform, "SHOW", TogglePasswordVisibility, UIFactory.PanelSoft, new Vector2(56f, 54f));
+            UIFactory.SetCenteredRect(passwordToggle.GetComponent<RectTransform>(), new Vector2(344f, 75f), new Vector2(56f, 54f));
+            _passwordToggleText = passwordToggle.GetComponentInChildren<Text>();
+            _passwordToggleText.fontSize = 13;
 
             UIFactory.CreateButton(content.transform, "SIGN IN", SignIn, UIFactory.Accent, new Vector2(292f, 56f));
             // The lookup depends on CreateButton naming the object as its label plus " Button".
@@ -507,14 +514,27 @@
         }
 
         /// <summary>
-        /// The password is cleared right after it is handed to the manager, whatever the outcome.
-        /// The username stays in the field.
-        /// </summary>
-        private void SignIn() { _manager.Login(_username.text, _password.text); _password.text = string.Empty; }
+        /// The password is cleared and masked again right after it is handed to the manager,
+        /// whatever the outcome. The username stays in the field.
+        /// </summary>
+        private void SignIn() { _manager.Login(_username.text, _password.text); _password.text = string.Empty; SetPasswordVisible(false); }
         /// <summary>
         /// Same clearing as SignIn. The username and email are kept for another attempt.
         /// </summary>
-        private void Register() { _manager.Register(_username.text, _password.text, _email.text); _password.text = string.Empty; }
+        private void Register() { _manager.Register(_username.text, _password.text, _email.text); _password.text = string.Empty; SetPasswordVisible(false); }
+
+        private void TogglePasswordVisibility()
+        {
+            SetPasswordVisible(_password.contentType == InputField.ContentType.Password);
+        }
+
+        private void SetPasswordVisible(bool visible)
+        {
+            _password.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+            // Redraws the label at once so the current text switches between dots and plain text.
+            _password.ForceLabelUpdate();
+            if (_passwordToggleText != null) _passwordToggleText.text = visible ? "HIDE" : "SHOW";
+        }
         private void PlayAsGuest() { _manager.PlayAsGuest(); }
         /// <summary>
         /// Open and Close dereference _overlay, so they are valid only after the build has run.
